DropDownList loses track of its own selection when a text does not point to exactly one segment. Setting SelectedItem to a text with no segment leaves the slot empty, with no button to open the list, and puts the old selection at the end of the list. When two segments share a text, adding or tapping the second does not select it. The list should always keep adding order, the segment just added or tapped should be the one selected, GetSegmentButton should consistently return the first added match, and the list should stay open while nothing is selected.

The control identifies its selection by text, although what it moves around is buttons. AddSegment builds a button and then assigns SelectedItem = segmentText. SetSelectedSegment finds the tapped button by its originalIndex and then reduces it to its identifier before assigning SelectedItem. The setter has to turn that text back into a button. When the text matches exactly one button, the round trip loses nothing. When it matches none, or more than one, the slot and the list drift apart.

The case with no match is the one a caller can reach most easily. The setter first puts the previous button back with _listButtons.Add, which places it at the end. The Sort that restores the order sits inside the branch that runs only when a new button is found. Without a match the sort is skipped, and UpdateLayout shows the list as it stands.

Take four segments with indexes 0 to 3, with 1 selected and the list holding 0, 2, 3. Assigning a text that none of them carries gives the list 0, 2, 3, 1 today and sets _selectedButton to null. The slot's content is then null too. The new code gives 0, 1, 2, 3, still with an empty slot, and the stored text is still the one that was assigned.

The wrong order is the smaller half of that problem. The command that opens the list, _topClickCommand, is only ever put on the selected button. If the list is closed when the selection disappears, there is nothing left to tap, and the user cannot recover until some code selects a segment. So while nothing is selected, the list has to be open whenever it has at least one segment to offer.

Shared texts fail differently. Add "A" and then "A" again: the second call assigns the value already stored, the guard at the top of the setter returns, and the new button stays in the list, although the comment in AddSegment says each new segment becomes the selection. Tapping that second button runs into the same guard: the list is toggled, the event is raised, and the slot still holds the first "A". With the new code the second button moves into the slot in both cases.

Adding "A", "B", "A" shows the other side of it. At the third call the text differs from the stored "B", so the guard lets it through, and _listButtons becomes the first "A", the second "A", then "B". FirstOrDefault picks the first "A", not the segment just added. Under the new code the third button is selected and the list reads "A", "B" by index 0 and 1.

There is one more way in, without any duplicates. If SelectedItem is assigned "B" before any segment exists, the text is stored with no button. A following AddSegment("B") is stopped by the guard, so the button is never selected. Passing the button itself to the selection step deals with this as well, because the guard then applies only to assignments by text.

The smallest repair would be to move the Sort out of the branch and leave the rest alone. That fixes the order and nothing else. I prefer to remove the cause of the disorder: keep every segment in one collection, in adding order, and never take the selected one out. UpdateLayout then fills the list with every button except the selected one. No sort is needed, and the order cannot be wrong.

On top of that collection I want a single private step, SelectButton, that receives both the button and the text to store. The setter looks the button up by text and accepts null, AddSegment passes the button it has just made, and SetSelectedSegment passes the one that was tapped. Making the identifiers unique or rejecting repeated texts would be the alternative, but that would refuse input which AddSegment accepts now, and it would do nothing for a text that matches no segment.

Keeping the list open needs care at the moment it closes. When a selection arrives and there was none before, SelectButton hides the list again, since it was only open for lack of a selection. SetSelectedSegment currently finishes with a toggle, and after that hide a toggle would open the list again. It therefore has to set the list's visibility to false outright, which is what a tap on a list button is meant to do anyway. When code changes the selection from one existing segment to another, SelectButton leaves the visibility alone.

GetSegmentButton has to follow the new collection. Today it searches the unselected buttons first and the selected one afterwards, so with two segments called "A" its answer depends on which of them is selected: with the first one in the slot, it returns the second. Searching all segments in adding order always returns the first one added. With distinct texts it returns the same button as now, selected or not, and still null when there is no match.

The index given to a new segment is currently the number of children in the list plus one for a selected button. With a single collection it is simply that collection's count, which is the same number: the third segment still gets 2. The index is also the CommandParameter, so taps still find their button through originalIndex. Its summary says that it keeps the list sorted, which will no longer be true, and the setter's comment about a re-sort is out of date for the same reason.

For callers with distinct texts that all exist, little should be noticeable. The map page adds its filters through AddSegment, selects some of them from code, fetches buttons by key and listens to SelectedItemChanged, and each of those calls keeps its signature. The event is still raised only from a tap, after the selection has changed and the list is hidden. If some filter is probably left out for certain users and then selected from code, the page will show an open list where it used to show an empty slot. That is the intended difference.

Tests should pin the four-segment case: after an unmatched assignment the list order is 0, 1, 2, 3, the list is visible, and SelectedItem returns the assigned text. A tap from that state should fill the slot, hide the list and raise the event once. An unmatched assignment on a control without segments should leave the list hidden, and adding a segment with that same text should select it. For repeated texts, both the added and the tapped button should end up in the slot, while GetSegmentButton returns the first one throughout.

@@ -2,6 +2,8 @@
  * A drop-down of text buttons. The selected button sits in its own slot, and the rest sit in a
  * hidden list below it, or above it when opensDown is false. Tapping the selected button toggles
  * the list. Tapping a list button selects it, hides the list and raises SelectedItemChanged.
+ * While no segment is selected the slot is empty, so the list is kept open to let the user pick
+ * one.
  * Colours follow TintColor: the selected button is filled and the others are outlined.
  */
 #region Using Statements
@@ -49,7 +51,9 @@
 
 		readonly Command _listClickedCommand;
 		readonly Command _topClickCommand;
-		List<DropDownButton> _listButtons;
+		// Every segment in adding order, including the selected one. UpdateLayout decides which of
+		// them are shown in the list.
+		readonly List<DropDownButton> _segmentButtons = new List<DropDownButton>();
 
 		DropDownButton _selectedButton;
 		StackLayout _mainStack;
@@ -63,39 +67,13 @@
 			get { return _selectedItem; }
 			set
 			{
-				// Setting the same identifier again does nothing, so there is no re-sort or layout
-				// pass.
+				// Setting the same identifier again does nothing, so there is no layout pass.
 				if (value == _selectedItem) return;
 
-				// The previous selection goes back into the list with the list-tap command and
-				// unselected colours.
-				if (_selectedButton != null) 
-				{	
-					_selectedButton.BackgroundColor = UI.White;
-					_selectedButton.TextColor = TintColor;
-					_selectedButton.Command = _listClickedCommand;
-					_listButtons.Add(_selectedButton);
-					_selectedButton = null;
-				}
-				_selectedItem = value;
-
-				// Identifiers are the segment texts, so if two segments share a text, the first in
-				// list order wins. If nothing matches, no button is selected, but the value is
-				// still stored.
-				var btn = _listButtons?.FirstOrDefault(x => x.identifier == SelectedItem);
-				if (btn != null)
-				{
-					_selectedButton = btn;
-					_selectedButton.BackgroundColor = TintColor;
-					_selectedButton.TextColor = UI.White;
-					_selectedButton.Command = _topClickCommand;
-					_listButtons.Remove(_selectedButton);
-					// This restores insertion order. For example, with 1 selected and the list at
-					// [0,2,3], selecting 2 gives [0,3,1] after the add and remove, which sorts to
-					// [0,1,3].
-					_listButtons.Sort((x, y) => x.originalIndex > y.originalIndex ? 1 : x.originalIndex < y.originalIndex ? -1 : 0);
-				}
-				UpdateLayout();
+				// Identifiers are the segment texts, so if two segments share a text, the first one
+				// added wins. If nothing matches, no button is selected, but the value is still
+				// stored.
+				SelectButton(_segmentButtons.FirstOrDefault(x => x.identifier == value), value);
 			}
 		}
 
@@ -143,8 +121,12 @@
 		void UpdateLayout()
 		{
 			_listLayout.Children.Clear(); 
-			foreach (var btn in _listButtons.AsNotNull())
-				_listLayout.Children.Add(btn);
+			// All segments but the selected one are listed, in adding order. For example, with four
+			// segments and 2 selected, the list shows [0,1,3].
+			foreach (var btn in _segmentButtons)
+			{
+				if (btn != _selectedButton) _listLayout.Children.Add(btn);
+			}
 			_selectedLayout.Content = _selectedButton;
 			_mainStack.ForceLayout();
 		}
@@ -152,10 +134,8 @@
 
 		public void AddSegment(string segmentText)
 		{
-			// Counting the selected button too makes the index equal to the number of segments
-			// already added, so the third segment gets 2.
-			var index = _listLayout.Children.Count;
-			if (_selectedButton != null) index++;
+			// The index is the number of segments already added, so the third segment gets 2.
+			var index = _segmentButtons.Count;
 			var btn = new DropDownButton(index, segmentText)
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -169,43 +149,69 @@
 				CommandParameter = index
 			};
 
-			_listButtons = _listButtons ?? new List<DropDownButton>();
-			_listButtons.Add(btn);
+			_segmentButtons.Add(btn);
 
 			if (!App.IsAndroid) _listLayout.BackgroundColor = TintColor;
-			_listLayout.Children.Add(btn);
 			// Each new segment becomes the selection without raising SelectedItemChanged, so after
-			// several adds the last one shows as selected.
-			SelectedItem = segmentText;
+			// several adds the last one shows as selected. The button is passed on directly,
+			// because its text may already be stored or belong to an earlier segment.
+			SelectButton(btn, segmentText);
+		}
+
+		/// <summary>
+		/// Moves the given button into the slot and stores the item. A null button empties the slot.
+		/// </summary>
+		void SelectButton(DropDownButton button, string item)
+		{
+			// Only the selected button can open the list. Without one the list is opened here, and
+			// it is closed again when the next selection arrives.
+			if (button == null)
+			{
+				_listLayout.IsVisible = _segmentButtons.Count > 0;
+			}
+			else if (_selectedButton == null)
+			{
+				_listLayout.IsVisible = false;
+			}
+
+			// The previous selection goes back into the list with the list-tap command and
+			// unselected colours.
+			if (_selectedButton != null)
+			{
+				_selectedButton.BackgroundColor = UI.White;
+				_selectedButton.TextColor = TintColor;
+				_selectedButton.Command = _listClickedCommand;
+			}
+
+			_selectedItem = item;
+			_selectedButton = button;
+
+			if (_selectedButton != null)
+			{
+				_selectedButton.BackgroundColor = TintColor;
+				_selectedButton.TextColor = UI.White;
+				_selectedButton.Command = _topClickCommand;
+			}
+			UpdateLayout();
 		}
 
 		void SetSelectedSegment(object o)
 		{
-			// The parameter is the originalIndex set in AddSegment. First throws if no list button
+			// The parameter is the originalIndex set in AddSegment. First throws if no segment
 			// carries it.
 			var selectedIndex = (int)o;
-			SelectedItem = _listButtons.First(x => x.originalIndex == selectedIndex).identifier;
-			ToggleDropDown();
+			var btn = _segmentButtons.First(x => x.originalIndex == selectedIndex);
+			SelectButton(btn, btn.identifier);
+			// SelectButton may have closed the list already, so toggling could open it again.
+			_listLayout.IsVisible = false;
 			SelectedItemChanged?.Invoke(this, SelectedItem);
 		}
 
 		public Button GetSegmentButton(string identifier)
 		{
-			Button button = null;
-
-			if (_listButtons != null)
-			{
-				button = _listButtons.FirstOrDefault(x => x.identifier == identifier);
-			}
-
-			// The selected button is kept out of _listButtons, so it is checked on its own. The
-			// result is null when neither matches.
-			if (button == null && _selectedButton != null && _selectedButton.identifier == identifier)
-			{
-				button = _selectedButton;
-			}
-
-			return button;
+			// The first segment added with this text is returned, whether it is selected or not.
+			// The result is null when none matches.
+			return _segmentButtons.FirstOrDefault(x => x.identifier == identifier);
 		}
 
 		void ToggleDropDown()
@@ -217,7 +223,7 @@
 	public class DropDownButton : Button
 	{
 		/// <summary>
-		/// Position in adding order, used to keep the list sorted.
+		/// Position in adding order, used to find the button that was tapped.
 		/// </summary>
 		public int originalIndex { get; set; }
 		public string identifier { get; set; }
